Reading a row of the break-through level table means matching bare column numbers against model fields by eye. The loop around it hides its stopping condition in its body, and both looking up a level and building the load path take more steps than they need. If a column is added or moved, it is easy to misnumber one and fill the wrong field without noticing. Make the loading and lookup code say plainly which column feeds which field and when reading stops. Results, order and failure behaviour must stay exactly as they are for every caller.

The heart of this class is turning one text row into one Model. Today that happens inside the reading loop, with seven assignments that each pick a field by literal index, from fields[0] for level to fields[6] for obsids. Nothing beside those numbers says what the column layout is; I have to infer it from the left side of each assignment. The code works, but it carries the layout in the least readable form.

The cost shows up when the table changes. Four of the seven columns go through the same ParseArrayInt call into fields of the same list type, so swapping fields[3] and fields[4] compiles cleanly and quietly exchanges monsterPosIds and myPosIds. No type check catches that. Giving each position a name puts the layout in one short block that can be compared with the table directly, and a mix-up between names is then visible on the line where it happens.

I considered an enum for the columns, but indexing an array with it needs a cast at every use, which adds noise back. Private integer constants index the array directly and stay out of the public surface. Looking columns up by header text would be a different design, and nothing in these lines suggests the reader exposes a header, so I leave that alone.

Once the columns have names, the row conversion deserves its own method. The loop then only reads rows and stores models, and ParseRow only maps columns to fields. An object initializer fits because every step is a plain assignment to a public field. Initializer members are evaluated in written order, so as long as I keep the same order the conversion calls run in the same sequence as before.

The loop itself is while (true) with a break when the row is null or has no fields. That is a normal end condition written as an escape hatch. Moving it into the while header, with the read and the test together, states the rule where a reader looks for it. The negation has to be exact: stopping on null or zero length becomes continuing on not null and length above zero. The null test still comes first, so Length is never read from a null array.

For a concrete row, take first fields "3", "1" and "205". Under the present lines model.level becomes 3, type 1 and sceneid 205, and the model goes on to the duplicate check. Under the new ones ParseRow yields the same three values from ColumnLevel, ColumnType and ColumnSceneId, and the same check follows. If the next read returns an empty array, today's code breaks out and the new condition is false at the same moment, so one model has been handled either way.

Malformed rows need care because I don't want to change failure behaviour by accident. A row with only six fields passes the length test in both forms and then fails with an out-of-range index when position 6 is read. In both forms that happens before the model reaches the dictionary, so earlier rows stay stored and the broken one does not. A row with extra fields has them ignored today, and ParseRow ignores them too. Adding a length check would be a new policy, which this work does not ask for.

The lookup in GetModel asks ContainsKey and then indexes the same key, which searches the dictionary twice for every hit. TryGetValue answers both questions at once. On a miss it sets the out variable to the default for a reference type, which is null, exactly what the separate return gives now. With level 3 loaded, GetModel(3) returns that model and GetModel(99) returns null under both versions. The early return for an unloaded dictionary sits above this and keeps its place.

Load grows a mutable copy of path in steps and then assigns the reader to a local that is never used. I would rather settle the folder with one conditional and create the reader as a plain statement, since its only role here is to receive the path and DoParse. For "Data" both forms give "Data/break_through_level.txt", and "Data/" gives the same with no second slash. An empty path ends up with a leading slash in both cases, and a null path still fails on the EndsWith call. The callback is stored before any of this, which matters if the reader happens to parse straight away.

Callers limit how far I can go. The battle code indexes Dict[level] directly, and the data manager passes a path and a callback to Load, so the property type and both signatures must stay put. I also keep m_dict assigned before the loop rather than filling a local and publishing it at the end, because that would change what can be observed after a failed parse. The new members are private, so no caller gains or loses anything. The opening comment describes how DoParse fills the dictionary, so it should now mention ParseRow.

A test should feed a row with seven distinct values, using different contents in each of the four list columns, and assert every field, since that is the only way to catch two lists being exchanged. It should also cover a null read and an empty row ending the loop, a repeated level keeping the first model, a known and an unknown level through GetModel, and a folder with and without the trailing slash. How easily the reader can be given sample text still has to be checked; a small temporary table on disk is probably enough.

@@ -1,8 +1,8 @@
 /*
  * Loads break_through_level.txt into a dictionary keyed by the level column rather than an id, and
  * returns rows by level. Load builds the path and hands DoParse to a DictFileReader. DoParse fills
- * m_dict from seven columns, four of them integer arrays, and then passes the file name to the
- * stored callback. Lookups before that parse find m_dict null.
+ * m_dict with the models that ParseRow builds from seven columns, four of them integer arrays, and
+ * then passes the file name to the stored callback. Lookups before that parse find m_dict null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     private Dictionary<int, Model> m_dict;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+
+    // Column positions in break_through_level.txt.
+    private const int ColumnLevel = 0;
+    private const int ColumnType = 1;
+    private const int ColumnSceneId = 2;
+    private const int ColumnMonsterPosIds = 3;
+    private const int ColumnMyPosIds = 4;
+    private const int ColumnCopyTimeLevel = 5;
+    private const int ColumnObsids = 6;
+
     public DictBreakThroughLevel()
     {
     }
@@ -35,20 +45,17 @@
             return null;
         }
 
-        if (m_dict.ContainsKey(level))
-            return m_dict[level];
-
-        return null;
+        // An unknown level leaves model null.
+        Model model;
+        m_dict.TryGetValue(level, out model);
+        return model;
     }
 
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
         m_loadFinishedCallBack = callBack;
-        string filePath = path;
-        if (!filePath.EndsWith("/"))
-            filePath += "/";
-        filePath += GetFileName();
-        DictFileReader fileReader = new DictFileReader(filePath, DoParse);
+        string folder = path.EndsWith("/") ? path : path + "/";
+        new DictFileReader(folder + GetFileName(), DoParse);
     }
 
     public string GetFileName()
@@ -59,19 +66,10 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
-        while (true)
+        string[] fields;
+        while ((fields = fileReader.ReadRow()) != null && fields.Length > 0)
         {
-            string[] fields = fileReader.ReadRow();
-            if (fields == null || fields.Length == 0)
-                break;
-            Model model = new Model();
-            model.level = DictTypeConvert.ParseInt(fields[0]);
-            model.type = DictTypeConvert.ParseInt(fields[1]);
-            model.sceneid = DictTypeConvert.ParseInt(fields[2]);
-            model.monsterPosIds = DictTypeConvert.ParseArrayInt(fields[3]);
-            model.myPosIds = DictTypeConvert.ParseArrayInt(fields[4]);
-            model.copyTimeLevel = DictTypeConvert.ParseArrayInt(fields[5]);
-            model.obsids = DictTypeConvert.ParseArrayInt(fields[6]);
+            Model model = ParseRow(fields);
             // Rows that repeat a level keep only the first; the rest are logged and skipped.
             if (!m_dict.ContainsKey(model.level))
                 m_dict.Add(model.level, model);
@@ -81,6 +79,23 @@
 
 		if (null != m_loadFinishedCallBack)
             m_loadFinishedCallBack(GetFileName());
+    }
+
+    /// <summary>
+    /// Builds one model from the columns of a row; any columns after the last named one are ignored.
+    /// </summary>
+    private static Model ParseRow(string[] fields)
+    {
+        return new Model
+        {
+            level = DictTypeConvert.ParseInt(fields[ColumnLevel]),
+            type = DictTypeConvert.ParseInt(fields[ColumnType]),
+            sceneid = DictTypeConvert.ParseInt(fields[ColumnSceneId]),
+            monsterPosIds = DictTypeConvert.ParseArrayInt(fields[ColumnMonsterPosIds]),
+            myPosIds = DictTypeConvert.ParseArrayInt(fields[ColumnMyPosIds]),
+            copyTimeLevel = DictTypeConvert.ParseArrayInt(fields[ColumnCopyTimeLevel]),
+            obsids = DictTypeConvert.ParseArrayInt(fields[ColumnObsids])
+        };
     }
 
     [Serializable]
